The new game handler spells out the same mode decisions with repeated branches. Kids and daily leisure each get their own branch that starts a game the same way, and the confirmation text picks between two statements through a long if/else. This should read as one decision each, with unchanged behaviour.

DoStartNewGame checks currentMode against Kids and then, in a separate else-if, against DialyLeisure. Both branches call the same GameMode.Inst.newGameOp.OnStartNewGame(). Every other mode falls through to ShowNewGameUI(). The two identical bodies make it look as if the modes behave differently when they don't. Anyone changing how a direct start works has to remember to change it twice. DoOnClick has a similar shape. It declares content, then assigns it in two branches that differ only in the statement id passed to GetStatement: 10097 for DialyLeisure and 10059 otherwise.

I'll fold the first into a single condition, Kids or DialyLeisure, with one call to OnStartNewGame and the else left as it is. For the second, I'll choose the statement id with a conditional expression and call GetStatement once. I could pull the mode test into a helper, but DoStartNewGame is the only place that checks this pair of modes, so a named helper would add indirection for no gain. I'll also keep reading GameModeMgr.Inst.currentMode directly rather than caching it in a typed local. That way I don't depend on the exact declared type of currentMode. The "add new game...no change" comment stays next to the general-mode statement it describes.

The order of evaluation doesn't change. The Kids comparison still runs first, and short-circuiting means DialyLeisure is only tested when the mode isn't Kids, just as the else-if did. Take the Kids mode as an example. Today it takes the first branch and calls OnStartNewGame. After the change it satisfies the left side of the condition and makes the same call. Now take a mode that is neither Kids nor DialyLeisure. Today it reaches ShowNewGameUI, and it still does, because both comparisons are false. In DoOnClick, DialyLeisure mode yields statement 10097 and any other mode yields 10059 in both versions. The same callback is passed to MessageBoxUI.Inst.Show either way. GetStatement probably takes an int, so passing the chosen id as an int keeps the call valid.

Nothing outside these two methods needs to change. PlayerOperMgr only constructs the object and calls OnInit and OnRelease, and those are untouched. A test should cover one mode from each group. For DoNow it should check that Kids and DialyLeisure call OnStartNewGame and another mode calls ShowNewGameUI. For DoOnClick with a non-zero game time, it should check that the message box receives the text of statement 10097 or 10059 depending on the mode.

@@ -49,11 +49,8 @@
         {
             // Kids and daily leisure modes start a new game at once; every other mode shows the
             // new game screen instead.
-            if(GameModeMgr.Inst.currentMode == GameMode.Mode.Kids)
-            {
-                GameMode.Inst.newGameOp.OnStartNewGame();
-            }
-            else if(GameModeMgr.Inst.currentMode == GameMode.Mode.DialyLeisure)
+            if(GameModeMgr.Inst.currentMode == GameMode.Mode.Kids
+                || GameModeMgr.Inst.currentMode == GameMode.Mode.DialyLeisure)
             {
                 GameMode.Inst.newGameOp.OnStartNewGame();
             }
@@ -95,16 +92,9 @@
                 return ;
             }
 
-            string content;
-            if(GameModeMgr.Inst.currentMode == GameMode.Mode.DialyLeisure)
-            {
-                content = MultiLanguageOp.Inst.languageContent.GetStatement(10097);
-            }
-            else
-            {
-                //add new game...no change
-                content = MultiLanguageOp.Inst.languageContent.GetStatement(10059);
-            }
+            // 10097 for daily leisure; 10059 for every other mode (add new game...no change)
+            int statementId = GameModeMgr.Inst.currentMode == GameMode.Mode.DialyLeisure ? 10097 : 10059;
+            string content = MultiLanguageOp.Inst.languageContent.GetStatement(statementId);
 
             MessageBoxUI.Inst.Show(content, callback);
         }
